When a level starts, reading the stored best score takes a 27-case switch in which every case does the same thing: read "pointsLevel" followed by the level number, defaulting to 0. The key exists as 27 hand-typed literals, so a typo in one case would quietly read a key that is never written, and that level would always show a best of 0. Loading should build the key from levelNumber in one place and behave exactly as today. That covers the same keys, the same default, and leaving pointsLevel alone for numbers outside 1 to 27. Saving and unlocking are not part of this.

Today Start finds the GameMaster, passes it levelNumber and hides ExitLamp. It then runs a switch over levelNumber with cases 1 through 27. Each case does `pointsLevel = PlayerPrefs.GetInt("pointsLevelN",0)`, where N is the literal case number. The 27 lines differ only in that digit. Nothing in them varies except the key suffix, and that suffix is always the same as the case label. The switch adds no information; it only spells out the same mapping 27 times.

The cost is mostly maintenance. The key string exists in 27 separate literals. A slip such as "pointsLeve14" in one case would compile and run. PlayerPrefs.GetInt would return its default of 0 for the missing key, and that one level would always report no stored best. Nothing would fail loudly. Adding a level 28 would also mean remembering to add yet another near-identical line.

I want to build the key as "pointsLevel" + levelNumber and read it once. In C#, concatenating a string with a positive int gives its decimal digits. Level 1 therefore yields "pointsLevel1" and level 27 yields "pointsLevel27", which are exactly the literals used now. Stored data keeps the same key names, so existing saves load as before.

One behaviour of the switch must survive. A levelNumber outside 1 to 27 matches no case, so no key is read and pointsLevel keeps whatever the inspector gave it. If I simply concatenated, a levelNumber of 0 or 28 would read "pointsLevel0" or "pointsLevel28". Those keys are almost certainly absent, so pointsLevel would become 0 and overwrite the inspector value. That changes behaviour, so the read needs a range guard. I am putting the guard in a small private method that answers whether levelNumber is one of the stored levels 1 to 27. The comparisons are inclusive at both ends, matching the lowest and highest case labels. A named check is easier to read than a bare pair of comparisons. It also gives the range one home that later work on the other per-level switches can share. It is private, so nothing outside the class depends on it.

I considered also collapsing the save switch in OnTriggerEnter2D and the unlock switch in StarsQuantity, since they follow the same pattern. I am keeping this change to the read path. The save switch writes two keys per level, and the unlock switch writes the key for the next level, with an offset of one. An offset like that is easy to get wrong when concatenating, because "Unlock" + levelNumber + 1 would produce "Unlock11" rather than "Unlock2" without parentheses. Those switches deserve their own careful pass. Their key names must keep matching what this read uses, and they already do, because both sides spell "pointsLevel" followed by the number.

Two examples. With levelNumber 5 and a stored "pointsLevel5" of 3200, the current switch takes case 5 and sets pointsLevel to 3200. The new code passes the guard, builds "pointsLevel5" and sets the same 3200. With levelNumber 0 and an inspector value of 150, the current switch matches nothing and pointsLevel stays 150. The new guard is false, no key is read, and pointsLevel stays 150.

The comment above the read says keys follow the pattern pointsLevel plus the number and default to 0. That stays true. Its remark that an out-of-range number "matches no case" would become inaccurate once there is no case, so I am rewording it to say no key is read. Callers are unaffected. They read levelNumber and set the Star thresholds, and both fields stay exactly as they are. pointsLevel stays public, and it is still filled before the first Update.

A test should pin down three things. A level inside the range picks up its stored value under the unchanged key name. Levels 1 and 27, the two ends of the range, are both read. A levelNumber of 0 or 28 leaves a preset pointsLevel untouched rather than zeroing it.

@@ -34,6 +34,14 @@
     /// </summary>
     public bool played;
 
+    /// <summary>
+    /// True when levelNumber is one of the levels 1 to 27 that keep their results in PlayerPrefs.
+    /// </summary>
+    private bool IsSavedLevel()
+    {
+        return levelNumber >= 1 && levelNumber <= 27;
+    }
+
     
     // Start is called before the first frame update
     void Start()
@@ -43,37 +51,11 @@
         // The lamp starts hidden; Update shows it when the drop count reaches three.
         ExitLamp.SetActive(false);
         // Keys follow the pattern pointsLevel plus the number and default to 0 when nothing is
-        // stored. A levelNumber outside 1 to 27 matches no case, which leaves pointsLevel at its
+        // stored. A levelNumber outside 1 to 27 reads no key, which leaves pointsLevel at its
         // inspector value.
-        switch (levelNumber)
-        {
-            case 1: pointsLevel = PlayerPrefs.GetInt("pointsLevel1",0);break;
-            case 2: pointsLevel = PlayerPrefs.GetInt("pointsLevel2",0);break;
-            case 3: pointsLevel = PlayerPrefs.GetInt("pointsLevel3",0);break;
-            case 4: pointsLevel = PlayerPrefs.GetInt("pointsLevel4",0);break;
-            case 5: pointsLevel = PlayerPrefs.GetInt("pointsLevel5",0);break;
-            case 6: pointsLevel = PlayerPrefs.GetInt("pointsLevel6",0);break;
-            case 7: pointsLevel = PlayerPrefs.GetInt("pointsLevel7",0);break;
-            case 8: pointsLevel = PlayerPrefs.GetInt("pointsLevel8",0);break;
-            case 9: pointsLevel = PlayerPrefs.GetInt("pointsLevel9",0);break;
-            case 10: pointsLevel = PlayerPrefs.GetInt("pointsLevel10",0);break;
-            case 11: pointsLevel = PlayerPrefs.GetInt("pointsLevel11",0);break;
-            case 12: pointsLevel = PlayerPrefs.GetInt("pointsLevel12",0);break;
-            case 13: pointsLevel = PlayerPrefs.GetInt("pointsLevel13",0);break;
-            case 14: pointsLevel = PlayerPrefs.GetInt("pointsLevel14",0);break;
-            case 15: pointsLevel = PlayerPrefs.GetInt("pointsLevel15",0);break;
-            case 16: pointsLevel = PlayerPrefs.GetInt("pointsLevel16",0);break;
-            case 17: pointsLevel = PlayerPrefs.GetInt("pointsLevel17",0);break;
-            case 18: pointsLevel = PlayerPrefs.GetInt("pointsLevel18",0);break;
-            case 19: pointsLevel = PlayerPrefs.GetInt("pointsLevel19",0);break;
-            case 20: pointsLevel = PlayerPrefs.GetInt("pointsLevel20",0);break;
-            case 21: pointsLevel = PlayerPrefs.GetInt("pointsLevel21",0);break;
-            case 22: pointsLevel = PlayerPrefs.GetInt("pointsLevel22",0);break;
-            case 23: pointsLevel = PlayerPrefs.GetInt("pointsLevel23",0);break;
-            case 24: pointsLevel = PlayerPrefs.GetInt("pointsLevel24",0);break;
-            case 25: pointsLevel = PlayerPrefs.GetInt("pointsLevel25",0);break;
-            case 26: pointsLevel = PlayerPrefs.GetInt("pointsLevel26",0);break;
-            case 27: pointsLevel = PlayerPrefs.GetInt("pointsLevel27",0);break;
+        if (IsSavedLevel())
+        {
+            pointsLevel = PlayerPrefs.GetInt("pointsLevel" + levelNumber, 0);
         }
     }
 
